The driving-time achievement always shows its time in plain minutes. That reads badly once a tier runs past an hour: "65.08min" against "Spend 120 minutes on the run". The progress text also never says how much the tier needs.

Add two independent settings, adjustable per achievement in the inspector. One shows times of an hour or more as hours and minutes, in both progress and description. The other adds the current tier's requirement after the running total. Times below an hour keep today's wording. Both are off by default, so existing scenes show exactly what they show now.

The progress text comes from a single expression: the stored total is cast to float, divided by 60 and formatted with two decimals and a "min" suffix. The description is equally direct, "Spend " plus the requirement plus " minutes on the run". Neither has any notion of an hour, so long tiers come out as large minute counts that the player has to convert. The progress text also carries only the running total, so comparing it with the goal means reading the description next to it.

Take a stored total of 3905 and a tier that asks for 120 minutes. Today the progress is "65.08min" and the description is "Spend 120 minutes on the run". With both settings on, the progress becomes "1h 05min / 2h 00min" and the description "Spend 2 hours on the run". With only the requirement setting on, the progress is "65.08min / 120min" and the description stays as it is. With only the hours setting on, the progress is "1h 05min" alone.

I want these as two public booleans beside achievementID, because that is where this class already takes its per-instance configuration. They are separate because they answer different wishes: one is about units, the other about whether the goal appears in the progress text. A single switch would force somebody who only wants the goal shown to accept a new unit format as well. An enum of modes would work, but it would have to list the combinations, and two booleans express the same four states more plainly in the inspector.

Both default to false. The host builds this achievement from a template named "TimeSpentDriving" and assigns it to a control, and as far as I know it sets nothing about display, so it has to keep getting the present strings. A serialized component that was saved without these fields should take the initial value too, which is again false. With both off, the total goes through the same float division and the same "0.00" format, and the description is still the number followed by " minutes".

The threshold needs some thought. Turning 305 seconds into hours and minutes would give either "0h 05min", which is ugly, or a bare "5min", which loses the fraction that lets the player see the number move. So below an hour the total keeps its decimal form even with the hours setting on: 305 still reads "5.08min" and 3599 reads "59.98min". At exactly 3600 it switches to "1h 00min". Requirements follow the same rule at 60 minutes, so a 5 minute tier is described just as it is now.

Above the hour, whole minutes have to be cut and not rounded. A total of 7199 is one second short of two hours. Rounding would show "2h 00min / 2h 00min" for a tier that is not finished, which looks like a bug to the player. Integer division gives 119 minutes and therefore "1h 59min", so the shown total reaches the requirement only when the stored total does. Padding the minutes to two digits keeps "1h 05min" from being misread and holds the width steadier as the count climbs.

The description is a sentence, so the compact "2h 00min" form does not belong in it. I would write the hours out there, with the singular handled: 60 gives "1 hour", 90 gives "1 hour 30 minutes", 61 gives "1 hour 1 minute", and 120 gives "2 hours" with no trailing zero minutes. The branch below an hour keeps the fixed plural, so a requirement of 1 still says "1 minutes". That is slightly wrong English, but correcting it would change text for everybody who leaves the settings off, and that is not what is being asked for.

When the requirement is shown, the progress getter has to know the current tier. It can refresh currentTier from Tier and read the time table at currentTier - 1, exactly as the description getter does just before it builds its sentence. Relying on whatever currentTierRequirements last held would be fragile, since the getter may be called before the description one. The completed case returns "Completed" earlier and never gets there, so a finished achievement shows no goal in either mode.

The settings must touch text only. They convert for display and write nothing to the stored record, so saved totals keep their unit and meaning, and switching a setting on or off is harmless for existing saves. The comment at the top of the file says the total is converted back to minutes, which is no longer the whole story once hours are possible, so it should mention the two settings and their default.

Tests should pin the defaults first: 305 gives "5.08min", and a requirement of 120 gives "Spend 120 minutes on the run". With hours on, the boundaries matter most: 3599, 3600 and 7199 for the total, and 59, 60, 61, 90 and 120 for the requirement. One case should mix the forms, a total of 3000 against 120 minutes with both settings on, which gives "50.00min / 2h 00min". A last one should confirm that a completed record still returns "Completed" whatever the settings. The decimal separator follows the current culture, as it does now, so the tests should fix the culture.

@@ -5,7 +5,8 @@
  * must run first. UpdateAchievementProgress adds elapsed time and sets the ready flag, and
  * ClaimAchievementPrize pays the tier's dollar and gold prizes from the time tables and advances
  * the tier. UpdateCanvasElements assembles the display strings and converts the total back to
- * minutes.
+ * minutes, or to hours and minutes when showHours is on. showHours and showRequirement change
+ * only those strings and are off by default.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     // Achievement update values
     [Header("Achievement Variables")]
     public int achievementID;
+
+    [Header("Display Options")]
+    [Tooltip("Show times of an hour or more as hours and minutes")]
+    public bool showHours = false;
+    [Tooltip("Show the current tier's requirement after the running total")]
+    public bool showRequirement = false;
 
     // General achievement info
     string description;
@@ -71,7 +78,8 @@
         currentTier = Tier;
         currentTierRequirements = AchievementTiers.achievementTierTimeSpentDriving[currentTier - 1];
         // Example: a requirement of 5 gives "Spend 5 minutes on the run".
-        description = "Spend " + currentTierRequirements + " minutes on the run";
+        // With showHours on, a requirement of 90 gives "Spend 1 hour 30 minutes on the run".
+        description = "Spend " + DescribeRequirement(currentTierRequirements) + " on the run";
         return description;
     }
 
@@ -82,9 +90,14 @@
             return "Completed";
         }
         else {
-            // Float division keeps the fraction: a total of 305 gives 5.083…, formatted as
-            // "5.08min".
-            return ((float)tempObject.achievementProgres / 60).ToString("0.00") + "min";
+            progress = FormatTotal(tempObject.achievementProgres);
+            if (showRequirement)
+            {
+                currentTier = Tier;
+                currentTierRequirements = AchievementTiers.achievementTierTimeSpentDriving[currentTier - 1];
+                progress += " / " + FormatRequirement(currentTierRequirements);
+            }
+            return progress;
         }
     }
 
@@ -98,6 +111,47 @@
     {
         currentTier = Tier;
         return AchievementTiers.goldPrizeTimeSpentDriving[currentTier - 1].ToString();
+    }
+    #endregion
+    #region Time Text
+    // Takes the running total in seconds.
+    string FormatTotal(int seconds)
+    {
+        // Started minutes are cut, not rounded: 7199 gives "1h 59min", so the text never reaches
+        // the requirement before the total does.
+        if (showHours && seconds >= 3600)
+        {
+            return FormatHours(seconds / 60);
+        }
+        // Float division keeps the fraction: a total of 305 gives "5.08min".
+        return ((float)seconds / 60).ToString("0.00") + "min";
+    }
+
+    string FormatRequirement(int minutes)
+    {
+        return showHours && minutes >= 60 ? FormatHours(minutes) : minutes + "min";
+    }
+
+    string FormatHours(int minutes)
+    {
+        return (minutes / 60) + "h " + (minutes % 60).ToString("00") + "min";
+    }
+
+    // Written-out form for the description sentence.
+    string DescribeRequirement(int minutes)
+    {
+        if (!showHours || minutes < 60)
+        {
+            return minutes + " minutes";
+        }
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+        string text = hours + (hours == 1 ? " hour" : " hours");
+        if (rest > 0)
+        {
+            text += " " + rest + (rest == 1 ? " minute" : " minutes");
+        }
+        return text;
     }
     #endregion
     #region Achievement Finish
